An actor with attachment slots has no way to let go of everyone attached to it at once. Whoever needs that, for example when the actor goes away or resets, must know each attached object and remove them one by one. Even then, objects attached to a specifically chosen slot are missed by the actor-level removal, and objects already destroyed stay in their slot and keep taking up capacity. Please provide a single way to detach all users from all of an actor's slots, leaving the slots reusable and telling the caller how many entries were released. Existing attach and remove behaviour should stay as it is.

Removal today works on one object at a time. The slot's RemoveUser takes a GameObject and starts from the test that it is not null and is a user. The outer RemoveUser also takes one GameObject and drops its UserToSlotMap entry along with the removal. Nothing in either place empties a slot as a whole, so a caller who wants the actor cleared has to remove the attached objects one by one.

Even a careful caller cannot do it through the outer class alone. The AddUser overload that takes a slot lets only the slot record the user, and its comment says that UserToSlotMap and UserCount are left unchanged. Since the outer RemoveUser works from that map, it has no entry for such an object. Suppose an object C is attached to a chosen slot this way. The outer RemoveUser(C) returns false and C remains in the slot's UserList. With the new operation, and no other users, the call returns 1, C's AttachSlot is null and the list is empty.

Destroyed objects are the second gap. In Unity a destroyed GameObject compares equal to null, so the slot's RemoveUser computes removed as false for it and leaves the entry in UserList. Take a slot with m_slotCount 2 holding A and B, where A has been destroyed. Asking the slot to remove A returns false and the list still counts two. The new slot method returns 2, sets AttachSlot to null on B only, and leaves a list with Count 0.

I split the work along the existing boundary. The slot owns UserList and the back reference on each user, so it gets a RemoveAllUsers that resets both. The outer class owns the map and the counter, so its RemoveAllUsers asks every slot to empty itself and then clears UserToSlotMap and sets UserCount to 0. The obvious alternative is to loop over the keys of UserToSlotMap and call RemoveUser on each. That would miss C, would leave destroyed A in its slot, and would modify the dictionary while enumerating it unless I copied the keys first.

I also consider making the slot-taking AddUser record its users in the map, so that one bookkeeping covers everything. That would change what HasFreeSlots and IsUser probably report to present callers, which nobody is asking for here. Walking m_slotList gives the full release without touching those results. I extend the comment on that overload, because the consequence for removal is worth stating where the choice is made.

Inside the slot, the back reference must be reset before the list is cleared, since the list is the only thing that says whom to visit. AttachmentSlotUserData exposes AttachSlot with a public setter, so this is a plain assignment, and it does not alter UserList during the loop. If AttachSlot were left behind, the object would probably be refused by the next slot it tries. UserList can be null on a slot that has never been initialized, for instance when the outer Initialize gets no parent, so that case returns 0.

Two limits are deliberate. A slot that is passed to the two-argument AddUser but does not belong to m_slotList is not emptied, because it is not this actor's to manage. And the outer method expects Initialize to have run, since it uses UserToSlotMap directly, just as the outer RemoveUser does. The returned number counts list entries, so it includes destroyed objects and users of chosen slots, and it can therefore be higher than UserCount was. MaxSlots is not touched, because capacity does not depend on who is attached.

A test should attach one object through the ordinary AddUser and one through the slot-taking overload, then release everyone. It should expect 2, a null AttachSlot on both, empty lists, and IsUser false for the first object. A second call should return 0. It should then attach the same objects again to prove the slots are reusable. A separate case should destroy an attached object first and check that its entry is counted and gone afterwards, with no attempt to fetch its user data.

@@ -4,6 +4,7 @@
  * transform and the centre of the tile one step toward it, retrying on a timer until the
  * DataCacheBehavior is ready. The outer data sums capacities into MaxSlots, maps users to slots
  * with a running UserCount, and places each new user in the nearest slot that is not full.
+ * RemoveAllUsers empties every slot at once.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,31 @@
 				}
 			}
 			return added;
+		}
+
+		/// <summary>
+		/// Empties the slot and returns how many entries it held, destroyed objects included.
+		/// </summary>
+		public int RemoveAllUsers()
+		{
+			if (UserList == null)
+			{
+				return 0;
+			}
+
+			int removedCount = UserList.Count;
+			foreach (GameObject user in UserList)
+			{
+				// A destroyed object compares equal to null and has no user data left to reset.
+				if (user != null)
+				{
+					AttachmentSlotUserData attachSlotUserData = 
+						ActorData.GetRequiredDataByType<AttachmentSlotUserData>(user);
+					attachSlotUserData.AttachSlot = null;
+				}
+			}
+			UserList.Clear();
+			return removedCount;
 		}
 
 		public bool RemoveUser(GameObject a_object)
@@ -309,7 +335,9 @@
 
 	public AttachmentSlot AddUser(GameObject a_object, AttachmentSlot a_slot)
 	{
-		// Only the slot records the user; UserToSlotMap and UserCount are left unchanged.
+		// Only the slot records a new user; UserToSlotMap and UserCount are left unchanged.
+		// RemoveUser below therefore misses such a user, while RemoveAllUsers releases it as long
+		// as a_slot is in m_slotList.
 		if (a_slot != null && !a_slot.IsFull() && a_slot.AddUser(a_object))
 		{
 			return a_slot;
@@ -332,4 +360,24 @@
 
 		return removed;
 	}
+
+	public int RemoveAllUsers()
+	{
+		int removedCount = 0;
+
+		// Walks the slots rather than UserToSlotMap, because users added to a chosen slot are
+		// not in the map.
+		if (m_slotList != null)
+		{
+			foreach (AttachmentSlot slot in m_slotList)
+			{
+				removedCount += slot.RemoveAllUsers();
+			}
+		}
+
+		UserToSlotMap.Clear();
+		UserCount = 0;
+
+		return removedCount;
+	}
 }
